Text-to-double conversion depends on the regional settings of the machine. With German settings "0.5" silently becomes 5 and "1234.56" becomes 123456; with English settings "0,5" also becomes 5. The check for whether a text is a double approves these texts as well, so a wrong figure can reach a report unnoticed.

Both should read a number with a decimal point or a decimal comma correctly on any machine, including texts rejected today only because of regional settings. Where a text such as "1,234" is truly ambiguous, the machine's own reading must stay. Text no convention explains must behave as now.

ToDouble and IsDouble both hand their text to the two-argument double.TryParse. That overload reads with the current culture and allows thousands separators. The comment in ToDouble already admits that "1,5" and "1.5" may parse differently on different machines, but it treats this as a fact of life. I think it is a defect, because the result is often not a failure but a wrong number.

The cause is how loosely .NET treats group separators. When thousands are allowed, the parser skips a group separator anywhere among the integer digits and never checks that three digits follow it. With German settings the point is the group separator, so "0.5" is read as the digits 0 and 5 with something ignorable between them, and the answer is 5. With English settings the same happens to "0,5".

Some cultures fail differently. With French settings the point is neither the decimal nor the group separator, so "1.5" does not parse at all. ToDouble then gives 0 and IsDouble gives false. That is less harmful than a factor of ten, but it is still the wrong answer for a perfectly clear number.

The obvious fix is to switch both methods to the invariant culture. I reject it, because it only moves the fault. A user with German settings who types "1,5" gets 1.5 today, and under the invariant culture that would become 15. These helpers take any string, and I know only that letter attributes go through the boolean helper as text; numeric ones probably arrive in a similar way, next to values typed by people. I cannot assume a single source with a single convention.

Dropping the thousands flag is the other simple option. It would stop "0.5" from becoming 5, but it would also reject "1,234.50" with English settings, which works today and should go on working. So group separators have to stay allowed, and what is missing is a check that they stand where group separators belong.

That gives the design. A reading counts only if the parser accepts the text and its grouping is regular under the same format: one to three digits before the first separator, no leading zero there, and exactly three digits after every separator. I try the current culture first, then a decimal point with comma groups, then a decimal comma with point groups. The first regular reading wins.

The current culture has to come first because some texts are honestly ambiguous. "1,234" is regular with English settings and stays 1234 there, while with German settings it is 1.234, as it is now. Nothing in the text settles which one the writer meant, so keeping the machine's reading is the least surprising choice. The cost is that "1.234" from a source with decimal points still reads as 1234 with German settings. No rule that looks only at the text can cure that, and the comment on ToDouble should say so.

Take "1234.56" with German settings. Today the point is skipped and ToDouble returns 123456. Under the new rule the German reading is refused, since four digits stand before the separator and only two follow it. The decimal-point format then sees no group separator at all and gives 1234.56. IsDouble says true in both cases, but now it vouches for the right number.

Take "0,5" with English settings. Today it returns 5. Now the English reading is refused because the leading group is a zero and only one digit follows the comma. The decimal-point format refuses it for the same reason, and the decimal-comma format returns 0.5. The leading-zero rule earns its place with "0,125": three digits do follow the comma there, so the length check alone would let 125 through.

If no format gives a regular reading, I fall back to the same culture-based double.TryParse as before. That matters for Indian grouping: "12,34,567" is not in threes, and the decimal-comma format cannot take two commas, so it still ends as 1234567 wherever the culture accepts it today. Sloppy text such as "1,2,3" with English settings likewise keeps its 123. I prefer that to turning accepted input into failures, which is a separate decision.

Callers will notice some texts moving from failure to success. "1.234,5" with English settings gives 0 today and will give 1234.5, and ",5" becomes 0.5. "123.456.789" will also count as a double there, since it is a regularly grouped number in the decimal-comma convention. Anyone who uses IsDouble to tell figures from dotted codes should know this; a shorter dotted text such as "1.2.3" is still refused with English settings. The text "NaN" will also be recognised where the culture spells it differently, because the decimal-point format is the invariant one.

Blank input needs no new rule. ToDouble replaces blank text with "0" before parsing, and that reads as 0 under the first format. IsDouble passes null or empty text straight on, every parse refuses it, and the grouping check never runs because it comes after a successful parse. The signatures stay as they are, and so does the 0 that ToDouble returns on failure.

Both public methods must go through one shared routine. If only ToDouble learned the new rule, IsDouble would reject "1.5" with French settings while the conversion read it correctly, and a caller that checks first would throw away good data. The digit count and the two extra formats belong at the top of the class, and the only new import is System.Globalization.

Tests should set the thread culture explicitly and cover English, German and French. The key cases are "0.5", "0,5", "1234.56", "0,125" and "1.234,5", along with "-1,5" and "1,5e3" for sign and exponent. They should also pin "1,234" to each culture's own reading, "12,34,567" to its present value with English settings, and blank text to 0 from ToDouble and false from IsDouble. Each input should go through both methods, so that the check and the conversion cannot drift apart.

@@ -1,10 +1,22 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Tortaza.SmartOffice.Client.SmartReportPro
 {
     public static class TortazaExtensions
     {
+        // Number of digits that must follow every group separator in a regularly grouped number.
+        private const int GROUP_LENGTH = 3;
+
+        // Formats tried, in this order, when a text is not a regular number in the current culture:
+        // first "1,234.5" (decimal point), then "1.234,5" (decimal comma).
+        private static readonly NumberFormatInfo[] alternateFormats =
+        {
+            NumberFormatInfo.InvariantInfo,
+            new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." }
+        };
+
         /// <summary>
         /// Converts a string to integer type. Returns int.MinValue in case of failure.
         /// </summary>
@@ -74,6 +86,9 @@
         /// <summary>
         /// Converts a string to double type. Returns 0 in case of failure.
         /// Treats empty or whitespace values as 0.
+        /// Accepts a decimal point as well as a decimal comma, whatever the current culture is:
+        /// "0.5" and "0,5" both return 0.5.
+        /// A text that is regular in more than one format, like "1,234", is read by the current culture.
         /// </summary>
         /// <param name="value">string</param>
         /// <returns>double value</returns>
@@ -89,9 +104,9 @@
                     value = "0";
                 }
                 double tempResult = 0;
-                // double.TryParse uses the current culture, so "1,5" and "1.5" may parse
-                // differently on different machines.
-                result = double.TryParse(value, out tempResult) ? tempResult : 0;
+                // "1,5" and "1.5" give the same value on every machine; only ambiguous texts such
+                // as "1,234" still depend on the current culture.
+                result = TryParseNumber(value, out tempResult) ? tempResult : 0;
             }
             catch (Exception)
             {
@@ -101,7 +116,9 @@
         }
 
         /// <summary>
-        /// Checks if a string value can be parsed to Double type
+        /// Checks if a string value can be parsed to Double type.
+        /// Accepts the same decimal and group separators as ToDouble, but returns false for
+        /// empty or whitespace values.
         /// </summary>
         /// <param name="value">string</param>
         /// <returns>returns true if parsed<br>else false</br></returns>
@@ -111,7 +128,9 @@
             try
             {
                 double itemValue = 0;
-                result = double.TryParse(value, out itemValue);
+                // Same parsing as ToDouble, so a text approved here is converted to the value
+                // that was checked.
+                result = TryParseNumber(value, out itemValue);
             }
             catch (Exception)
             {
@@ -119,6 +138,93 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses a number written with either a decimal point or a decimal comma.
+        /// The current culture is tried first, then the alternate formats.
+        /// </summary>
+        /// <param name="value">string</param>
+        /// <param name="number">parsed value, 0 in case of failure</param>
+        /// <returns>true if parsed, else false</returns>
+        private static bool TryParseNumber(string value, out double number)
+        {
+            // The current culture goes first, so an ambiguous text keeps the reading that the
+            // user of this machine expects.
+            if (TryParseRegular(value, NumberFormatInfo.CurrentInfo, out number))
+            {
+                return true;
+            }
+            foreach (NumberFormatInfo format in alternateFormats)
+            {
+                if (TryParseRegular(value, format, out number))
+                {
+                    return true;
+                }
+            }
+            // Groupings that are not in threes, like "12,34,567", end here and are left to the
+            // lenient parsing of the current culture.
+            return double.TryParse(value, out number);
+        }
+
+        /// <summary>
+        /// Parses a number in the given format and accepts it only if its digits are grouped regularly.
+        /// </summary>
+        /// <param name="value">string</param>
+        /// <param name="format">format that defines the separators</param>
+        /// <param name="number">parsed value, only meaningful if true is returned</param>
+        /// <returns>true if parsed and regularly grouped, else false</returns>
+        private static bool TryParseRegular(string value, NumberFormatInfo format, out double number)
+        {
+            // TryParse skips group separators wherever they stand among the integer digits, so it
+            // would read "0,5" as 5 if the comma is the group separator.
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, format, out number)
+                && HasRegularGroups(value, format.NumberGroupSeparator);
+        }
+
+        /// <summary>
+        /// Checks that the group separators of a number stand where they belong.
+        /// eg. "1,234,567" is regular, "1,5", "0,125" and "1234,567" are not
+        /// </summary>
+        /// <param name="value">text of a number that was already parsed</param>
+        /// <param name="separator">group separator</param>
+        /// <returns>true if there is no separator or all of them are regular, else false</returns>
+        private static bool HasRegularGroups(string value, string separator)
+        {
+            int position = string.IsNullOrEmpty(separator) ? -1 : value.IndexOf(separator, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return true;
+            }
+
+            // The leading group has one to three digits and never starts with a zero.
+            int leadStart = position;
+            while (leadStart > 0 && char.IsDigit(value[leadStart - 1]))
+            {
+                leadStart--;
+            }
+            int leadLength = position - leadStart;
+            if (leadLength < 1 || leadLength > GROUP_LENGTH || value[leadStart] == '0')
+            {
+                return false;
+            }
+
+            // Every separator is followed by exactly one full group.
+            while (position >= 0)
+            {
+                int groupStart = position + separator.Length;
+                int groupEnd = groupStart;
+                while (groupEnd < value.Length && char.IsDigit(value[groupEnd]))
+                {
+                    groupEnd++;
+                }
+                if (groupEnd - groupStart != GROUP_LENGTH)
+                {
+                    return false;
+                }
+                position = value.IndexOf(separator, groupEnd, StringComparison.Ordinal);
+            }
+            return true;
         }
 
         /// <summary>
